When a custom property definition has bad choice values or object types, the broken rules name only the collection. Someone with forty choice values learns that one fails conversion or is repeated, but not which, and several bad object types give identical-looking rules. Let the code that uses the validator ask for positions: each failing entry then gets its own broken rule, whose property name carries the entry's zero-based position in square brackets, such as ChoiceValues[3]. For repeated choice values, only the later occurrences count as failing. This must be off by default, with today's rules, names, messages and order unchanged.

The validator checks two collections on a custom property definition, and in both cases the result says too little about where the fault lies. For choice values, the conversion check asks whether any value fails and then yields one broken rule with the property name "ChoiceValues". The duplicate check compares the distinct count with the full count and again yields a single rule under the same name. For object types, every bad entry does get its own rule, but each carries the plain name "ObjectTypes".

The cause is that the position of the failing entry is never kept. An Any call returns only true or false, and a comparison of two counts can say that something repeats but not what. In the object type loop the entry is at hand, yet nothing about it reaches the rule. Whoever receives the result has to repeat the checks by eye, which is tedious on a long list.

The message text is the obvious place to put the offending value, but I don't want to go there. The messages come from localized resources and contain whatever those resources contain; adding a value would need new or changed resource entries, which belong elsewhere. The property name is a string this class chooses itself, so an index suffix there carries the information without touching any text. A zero-based index in square brackets is also the usual way to write a path to a collection element.

It has to be opt-in. Something downstream probably matches on "ChoiceValues" or "ObjectTypes" to place the error next to a field, and a suffix would break such a comparison. More rules per entity could also surprise code that counts them. So I add a boolean property, ReportItemPositions, which is false unless someone sets it. I prefer a property to a second constructor parameter because the validator is probably built by a container, and an extra constructor with a plain boolean could confuse how that container picks one.

Take a value type that maps to an integer CLR type and the choice values "1", "x", "2", "y". The present lines find that "x" cannot be converted and yield one rule named "ChoiceValues"; "y" is never mentioned. With the option off, the new lines give exactly that one rule. With it on, they give two rules, named "ChoiceValues[1]" and "ChoiceValues[3]", both with the same message as before.

For duplicates, take "A", "B", "A", "A", "a" with a text value type. Today the distinct count is three and the full count five, so one rule named "ChoiceValues" comes out. With the option on, the rules are "ChoiceValues[2]" and "ChoiceValues[3]". The first "A" is not reported, since it is the entry that can stay, and "a" is not reported because the comparison remains the default, case-sensitive one. A hash set using the default comparer applies the same equality that Distinct does, so the two approaches agree on whether any repeat exists, including for a null entry.

I want one path through the code for both modes instead of two branches at every check. Each choice value check therefore produces a sequence of failing positions, and a small helper turns that sequence into the property names to report: all of them when the option is on, at most the first when it is off. The name itself comes from a second helper that appends the index only when asked. With the option off, an empty sequence still gives no rule and a non-empty one gives exactly one, which is the present behaviour.

Laziness is worth keeping for the conversion check. Any stops at the first value that cannot be converted, and taking one element from a lazily produced sequence stops at the same point, so the default mode does no additional conversion attempts. The duplicate search is different, because its predicate fills a set as it runs and would give wrong answers if the sequence were walked twice. I turn that result into a list before returning it; the present code walks the whole collection there anyway.

The choice values are now copied into a list before the conversion check and not after it. That means both checks work on the same snapshot, so the positions refer to the same ordering even if the collection is some deferred sequence. The guard on a known value type stays where it matters: an unknown key still skips the conversion check, while the duplicate check still runs. The conversion rules still come before the duplicate rules.

The object type loop needs only a counter, because it already yields one rule per bad entry. The counter has to advance for good entries too, otherwise the index would count failures instead of positions. With a valid type first and an unknown name second, the present lines name "ObjectTypes", and the option makes that "ObjectTypes[1]". The number of rules in this loop is the same in both modes.

Tests should pin the default mode first: one conversion rule for several bad values, one duplicate rule for several repeats, and plain names throughout. With the option on, they should cover the two choice value examples above, a value that both fails conversion and repeats and so appears in a rule of each kind, and a bad object type placed after a good one. What still has to be checked is where the validator is constructed, since the option only helps once the code there sets it and whoever shows the result understands an indexed name.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// Adds name, choice value and object type checks on top of the base custom property definition
-    /// validation.
+    /// validation. Choice value and object type failures name only the collection, unless
+    /// <see cref="ReportItemPositions"/> is set.
     /// </summary>
     internal class CustomPropertyDefinitionValidatorExtended : CustomPropertyDefinitionValidator
     {
         public CustomPropertyDefinitionValidatorExtended(IModelRepository<CustomPropertyDefinition> repositoryCustomPropertyDefinition) : base(repositoryCustomPropertyDefinition)
         {
         }
+
+        /// <summary>
+        /// When true, every failing choice value or object type gets its own broken rule, and the
+        /// property name carries the zero-based position of the entry, as in "ChoiceValues[3]".
+        /// The default is false.
+        /// </summary>
+        public bool ReportItemPositions { get; set; }
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(CustomPropertyDefinition entity, ValidatorPersistenceOperation operation)
         {
@@ -49,21 +57,27 @@
                 var isKnownType = CommonGeneratedData.TypeDefinitions.TryGetValue(entity.ValueType, out var typeName);
                 var valueType = isKnownType ? Type.GetType(typeName) : null;
 
-                // One broken rule is yielded for all choice values together, not one per failing
-                // value.
-                if (isKnownType && entity.ChoiceValues.Any(choiceValue => !Converter.CanConvertValue(choiceValue, valueType)))
+                var checkChoiceValues = entity.ChoiceValues.ToList();
+
+                // One broken rule is yielded for all choice values together, or one per failing
+                // value when positions are reported.
+                if (isKnownType)
                 {
-                    yield return new BrokenRule(entity, "ChoiceValues",
-                        () => QRS.repository_core_validation_custompropertydefinitionvalidator_choice_value_type_invalid);
-                };
+                    var invalidPositions = FindPositions(checkChoiceValues,
+                        choiceValue => !Converter.CanConvertValue(choiceValue, valueType));
 
-                var checkChoiceValues = entity.ChoiceValues.ToList();
+                    foreach (var propertyName in GetRulePropertyNames("ChoiceValues", invalidPositions))
+                    {
+                        yield return new BrokenRule(entity, propertyName,
+                            () => QRS.repository_core_validation_custompropertydefinitionvalidator_choice_value_type_invalid);
+                    }
+                }
 
                 // Duplicates are found by default string equality, so "A" and "a" are treated as
                 // distinct.
-                if (checkChoiceValues.Distinct().Count() != checkChoiceValues.Count)
+                foreach (var propertyName in GetRulePropertyNames("ChoiceValues", FindRepeatedPositions(checkChoiceValues)))
                 {
-                    yield return new BrokenRule(entity, "ChoiceValues",
+                    yield return new BrokenRule(entity, propertyName,
                         () => QRS.repository_core_validation_custompropertydefinitionvalidator_choice_value_exists);
                 }
             }
@@ -77,22 +91,41 @@
             {
                 // Every object type is checked and may add its own broken rule, so one bad type
                 // does not hide the others.
+                var position = 0;
+
                 foreach(var objectType in entity.ObjectTypes)
                 {
+                    var propertyName = GetRulePropertyName("ObjectTypes", position++);
+
                     // Names that map to no entity model interface are rejected before their
                     // interfaces are checked.
                     if (!ModelRegistry.TryGetModelInterfaceType(objectType, ModelKind.EntityModel, out var modelType))
                     {
-                        yield return new BrokenRule(entity, "ObjectTypes",
+                        yield return new BrokenRule(entity, propertyName,
                         () => QRS.repository_core_validation_custompropertydefinitionvalidator_object_type_invalid);
                     }
                     else if (!modelType.GetInterfaces().Contains(typeof(ICustomPropertiesObject)))
                     {
-                        yield return new BrokenRule(entity, "ObjectTypes",
+                        yield return new BrokenRule(entity, propertyName,
                         () => QRS.repository_core_validation_custompropertydefinitionvalidator_object_type_reference_invalid);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one property name per broken rule to yield: one for each failing position when
+        /// positions are reported, otherwise at most one for the whole collection.
+        /// </summary>
+        private IEnumerable<string> GetRulePropertyNames(string collectionName, IEnumerable<int> failingPositions)
+        {
+            var reportedPositions = ReportItemPositions ? failingPositions : failingPositions.Take(1);
+            return reportedPositions.Select(position => GetRulePropertyName(collectionName, position));
+        }
+
+        private string GetRulePropertyName(string collectionName, int position)
+        {
+            return ReportItemPositions ? $"{collectionName}[{position}]" : collectionName;
         }
 
         /// <summary>
@@ -103,5 +136,30 @@
         {
             return Regex.Match(name, @"^[\w]*$").Success;
         }
+
+        private static IEnumerable<int> FindPositions<T>(IEnumerable<T> items, Func<T, bool> isFailing)
+        {
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                if (isFailing(item))
+                {
+                    yield return position;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The first occurrence of an item is not counted as a repeat. The result is a list because
+        /// the search fills a set and must run only once.
+        /// </summary>
+        private static IEnumerable<int> FindRepeatedPositions<T>(IEnumerable<T> items)
+        {
+            var seenItems = new HashSet<T>();
+            return FindPositions(items, item => !seenItems.Add(item)).ToList();
+        }
     }
 }
